Opening the planning board always throws away the cached backlog and items, even when someone only comes back to it from another page. On a large backlog that probably means a full reload for nothing. A link to the board should be able to ask for the cached data with keepcache=true in its query string. Links without it must still open a fresh board.

On a first request, the branch guarded by !Page.IsPostBack calls PlanningViewChanged with no argument, and that form empties the backlog cache and the item cache before the cards are drawn. Nothing about the request influences this. A user who follows a link back to the board gets the same cold start as someone opening it for the first time, and the items then probably have to be read again from the server. The need is for the link itself to say that cached data is good enough.

The page already has what it takes to honour such a wish: PlanningViewChanged also accepts a bool, and false refreshes the cards and the startup script without touching the caches. So I only need to decide that bool from the query string. I prefer this to making false the default for first requests, because a plain visit is how people expect to see current data. I also leave the parameterless form as it is, since board commands probably rely on it to clear the caches after a change. Commands such as NextChildRankCommand receive the page through IPlanningBoardCommand, and that contract does not move.

Reading the value should be forgiving in one direction only. I use bool.TryParse, which ignores case, and treat every value it cannot read as a request for a fresh board. With no keepcache in the address, the lookup gives null, parsing fails and the caches are cleared, exactly as today. With keepcache=true, the present call clears them regardless; the new one passes false and they stay. The values keepcache=false and keepcache=1 both end in clearing, the first because it says so and the second because it does not parse. A parameter given twice arrives as "true,true", which does not parse either, so it also falls back to fresh data.

The price of the option is staleness. Reloading an address that carries keepcache=true keeps the caches again, so a bookmark with it can go on showing old items until something else clears them. That is acceptable for an explicit opt-in, and dropping the parameter gives a fresh load. If the caches happen to be empty when such a link is followed, the services presumably fill them on the next read, as they must already do after a clear; that still has to be checked. The toolbar binding and the iteration panel load after the call run the same way in both cases, and postbacks never reach this branch, so the parameter has no say there.

A test should pin down that a first request without the parameter clears both caches, that true in any casing clears neither, and that false, 1 and an empty value all clear. It is also worth asserting that a postback to an address with keepcache=true still lets a command clear the caches, because the option is meant for opening the board and nothing else.

@@ -231,7 +231,9 @@
             // panel, lists and type filter.
             if (!Page.IsPostBack)
             {
-                PlanningViewChanged();
+                // PlanningViewChanged without an argument would always clear both caches; a link may
+                // ask to keep them, and then only the cards panel and the startup script are refreshed.
+                PlanningViewChanged(MustClearCacheOnFirstRequest());
 
                 headerToolbar.DataBind();
                 ctrIterationPanel.LoadSidePanel();
@@ -271,6 +273,29 @@
 
             if (maxItemCountReachedMessage.Visible)
                 maxItemCountReachedMessage.Message = String.Format(Pelvorix.AldaVio.Domain.Properties.Resources.MaximumWorkItemCountReached, backlogItems.Count, backlogItems.ActualCount);
+        }
+
+        /// <summary>
+        /// Query string parameter with which a link opens the board on the data already cached, for
+        /// example "?keepcache=true".
+        /// </summary>
+        private const string KeepCacheParameter = "keepcache";
+
+        /// <summary>
+        /// Tells whether a first request has to empty the backlog and item caches. It does unless
+        /// the link explicitly asks to keep them. Postbacks do not consult this; their commands
+        /// decide for themselves.
+        /// </summary>
+        private bool MustClearCacheOnFirstRequest()
+        {
+            bool keepCache;
+
+            // TryParse ignores case and fails on a missing or unreadable value, so "true" and
+            // "True" keep the caches, while no value, "1" or "true,true" gives a fresh board.
+            if (!bool.TryParse(Request.QueryString[KeepCacheParameter], out keepCache))
+                return true;
+
+            return !keepCache;
         }
 
         private void InitializePlanningBoardScript()
